When materials are collected for the lowest-code calculation, narrowing them by planning strategy is all or nothing. A common MFG parameter turns it on for the whole system, and the accepted strategies are always '0' and '1'. A caller that needs one run to cover other strategies, or to be narrowed while the parameter is off, has no way to ask for it. Let the caller choose the planning strategies for a single statement, and let that choice take precedence over the parameter. If no strategies are given, or the set is empty, the result must be exactly what it is today.

The statement fills its target table from T_BD_MATERIAL, and one optional step narrows the materials by planning strategy. That step hangs on a single boolean, NoAbortWhenMtrlWithoutLLC, read from the common MFG parameters while the tables are being built. When it is true, an inner join to T_BD_MATERIALPLAN is added, and its join condition has the literal list '0','1' written into the string. When it is false, only the where clause on document status and forbid status applies.

So two separate decisions are fused: whether to narrow at all, and which strategies to accept. The first belongs to a system-wide setting and the second is fixed text. A caller holding an instance can influence neither. The only ways round it are to change the parameter for everybody, or to derive a class and override BuildActionTables, which means repeating the T_BD_MATERIAL setup and the where clause just to alter a few characters in the join.

The natural place for the choice is a settable property beside TmpTableNameCollection, because that is how this class already takes its per-run input. I call it PlanningStrategies and make it a collection of strings, since the codes are compared as quoted text in the join. The constructor keeps its signature. The program creates this action with new InsertItemsAction(ctx), and that call has to go on compiling and producing the same statement.

I considered a second common parameter holding the strategy list. It would still be system-wide, so it would not help a caller who wants one run to differ, and it would introduce a setting that somebody has to define and store. I also considered a separate boolean to force the narrowing on. With a list available, that flag is redundant: naming strategies already says that narrowing is wanted. One property therefore answers both questions, and there is no contradictory combination to explain.

The precedence rule is simple. If the property holds at least one code, those codes are used and the parameter is not consulted. If it is null or empty, the parameter is read as now, with the same false fallback, and when it is true the strategies are '0' and '1'. Treating empty like null matters because an empty list would otherwise yield IN (), which is not valid SQL. Falling back to the parameter is also the least surprising reading of a choice that names nothing, and I state it in the property's comment so nobody takes empty to mean every strategy.

I put this decision in its own protected virtual method, which returns the finished list of SQL literals or an empty string when no narrowing applies. BuildActionTables then only asks whether there is text to put in the join. This also gives derived classes a much smaller thing to override than the whole table setup. Each code is wrapped in single quotes, and any quote inside it is doubled so that the literal stays well formed. The codes are joined with a bare comma, which reproduces the present spelling for the default pair.

Take the default case first. With PlanningStrategies unset and the parameter true, the present condition ends in T1P.FPLANNINGSTRATEGY IN ('0','1'), and the new code produces the same text with the same spaces around it. With the property unset and the parameter false, there is no join either before or after. Now suppose a caller wants only strategy "2" while the parameter is false. Today nothing can express that and every material passing the where clause is copied. With the property set to that one code, the join is added with IN ('2'). If the parameter were true, the present lines would still give '0','1', while the new ones give '2'.

Timing needs a word. The property is read when the tables are built, so it has to be set before InitializeStatement, just as the temporary table name does. Because LinkTables is cleared at the start of each build, changing the property and initializing again should give a join that matches the new value. Row multiplicity is governed by the same inner join as before. T_BD_MATERIALPLAN probably has one row per material, but that is worth checking before someone passes a long list, since several matching rows would copy a material more than once.

Tests should pin the unset property against both parameter values, comparing the join text exactly in the true case and the absence of the join in the false case. They should then cover an empty collection, which must behave like unset, and one or several explicit codes with the parameter off and on. In every case the where clause should remain the status pair 'C' and 'A', because the choice of strategy has no bearing on it. The opening comment and the one inside the join also need rewording, as both describe the parameter as the only thing that decides.

@@ -1,9 +1,10 @@
 /*
  * Builds an INSERT ... SELECT that copies material ids and master ids from T_BD_MATERIAL into the
  * "#ITEMS" temporary table. Only materials with document status 'C' and forbid status 'A' are
- * copied. A common MFG parameter read at build time can narrow the set further to materials with
- * certain planning strategies. TmpTableNameCollection must hold "#ITEMS" before
- * InitializeStatement is called.
+ * copied. The set can be narrowed further to materials with certain planning strategies: either
+ * the caller names them in PlanningStrategies, or a common MFG parameter read at build time turns
+ * on the default ones. TmpTableNameCollection must hold "#ITEMS", and PlanningStrategies must be
+ * set if it is wanted, before InitializeStatement is called.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -12,6 +13,7 @@
 using IxbeNo.MFG.App.SqlMetaImpl;
 using IxbeNo.MFG.App.SqlMetaImpl.SqlStatement;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.MFG.PLN.App.MrpModel.LowestBomCodeImpl.GenerateLowestCodeAction
 {
@@ -35,6 +37,19 @@
         public SqlVarItemCollection SqlVarItemCollection { get; set; }
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
 
+        // Strategies used when the common MFG parameter alone asks for the narrowing.
+        private static readonly string[] DefaultPlanningStrategies = new string[] { "0", "1" };
+
+        /// <summary>
+        /// 需要收集的物料计划策略（可选）
+        /// </summary>
+        /// <remarks>
+        /// When it holds at least one code, only materials with these planning strategies are
+        /// collected, whatever the common MFG parameter says. Null or empty leaves the decision to
+        /// the parameter.
+        /// </remarks>
+        public ICollection<string> PlanningStrategies { get; set; }
+
         public override void InitializeStatement()
         {
             this.BuildActionTables();
@@ -56,13 +71,11 @@
                 AliasName = "T1",
                 IsMasterTable = true
             });
-            // The parameter is read each time the tables are built and falls back to false when it
-            // is not set.
-            bool noAbortWhenMtrlWithoutLLC = AppServiceContext.Utils.GetMfgCommonParamByMeta<bool>(this.Context, "MFG_COMMONPARAMSET", "PLNPARAMSET", "NoAbortWhenMtrlWithoutLLC", false);
-            if(noAbortWhenMtrlWithoutLLC)
+            string strategyList = this.BuildPlanningStrategyList();
+            if (strategyList.Length > 0)
             {
-                // An inner join drops every material that has no T_BD_MATERIALPLAN row with
-                // planning strategy '0' or '1'. When the parameter is false, the set is limited by
+                // An inner join drops every material that has no T_BD_MATERIALPLAN row with one of
+                // the listed planning strategies. When the list is empty, the set is limited by
                 // the where clause alone.
                 this.LinkTables.Add(new SqlTableItem()
                 {
@@ -70,11 +83,33 @@
                     AliasName = "T1P",
                     IsMasterTable = false,
                     JoinTypeString = "INNER JOIN",
-                    JoinOnString = " ON T1.FMATERIALID=T1P.FMATERIALID AND T1P.FPLANNINGSTRATEGY IN ('0','1') "
+                    JoinOnString = string.Format(" ON T1.FMATERIALID=T1P.FMATERIALID AND T1P.FPLANNINGSTRATEGY IN ({0}) ", strategyList)
                 });
             }
 
             this.WhereCondition = string.Format(" where T1.FDOCUMENTSTATUS ='{0}' and T1.FFORBIDSTATUS = '{1}' ", 'C', 'A');
+        }
+
+        /// <summary>
+        /// 构建计划策略的SQL值列表，返回空字符串表示不按计划策略过滤
+        /// </summary>
+        protected virtual string BuildPlanningStrategyList()
+        {
+            ICollection<string> strategies = this.PlanningStrategies;
+            if (strategies == null || strategies.Count == 0)
+            {
+                // The parameter is read each time the tables are built and falls back to false when
+                // it is not set.
+                bool noAbortWhenMtrlWithoutLLC = AppServiceContext.Utils.GetMfgCommonParamByMeta<bool>(this.Context, "MFG_COMMONPARAMSET", "PLNPARAMSET", "NoAbortWhenMtrlWithoutLLC", false);
+                if (!noAbortWhenMtrlWithoutLLC)
+                {
+                    return string.Empty;
+                }
+                strategies = DefaultPlanningStrategies;
+            }
+
+            // A quote inside a code is doubled so that each literal stays well formed.
+            return string.Join(",", strategies.Select(s => "'" + s.Replace("'", "''") + "'").ToArray());
         }
 
         protected virtual void BuildActionFields()
